When a player logs in, the UC login proxy reports the game role to the SDK together with a zone name. That name comes from a fixed if/else chain that knows only zones 1 to 5. Any other zone is sent with an empty name. Each new or renamed server therefore needs a code change and a new client build.

The game should be able to supply or override zone names at runtime, for example from the server list it already downloads. It should also be able to look up the current name for a zone id. The five existing names stay as defaults, and zones with no name still report an empty string as they do today.

Today `SuccessLogin` reads `Controller.Model.Player` and the main hero. Inside a try block it turns `player.GameZoneId` into a display name through five `if`/`else if` branches. It then calls `UCGameSdk.LoginGameRole(player.Id, hero.Name, hero.Level, player.GameZoneId, gameZoneName)`. The local starts as `""` and only the ids 1 through 5 overwrite it, so every other id reaches the SDK with an empty zone name. The mapping is hard-coded data buried in control flow. No other part of the program can read it, and nothing can extend it without rebuilding the client.

That is the gap I want to close. Opening a sixth zone is an operations event, not a code event. The client probably already knows the zone names from its server list. The proxy should let that knowledge flow in instead of depending on a recompiled branch chain. A rename of an existing zone has the same problem, because the old string would keep going to the SDK until the next build.

The first step is to move the mapping into a table. I'll use a static `Dictionary<int, string>` seeded with exactly the five pairs that exist now: 1 to 先锋体验服, 2 to 众神之殿, 3 to 神之秘境, 4 to 时空走廊 and 5 to 无尽沙漠. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Text`. The strings have to be copied character for character, because the SDK side may group roles by them.

I'm making the table static, not an instance field. The proxy is created in the game setup with `new Assets.Script.LoginProxy.UCGame()`, and callbacks reach it through the static `Instatnce`. Zone names, though, may be loaded before the proxy exists or before that property is set. A static table can be filled at any point in startup without caring about the order of construction. It sits naturally beside `Instatnce` in the existing static region of the class, so I'll put a small region for zone names right after that one.

Writes go through a public static setter that takes a zone id and a name. I considered exposing the dictionary itself, but that would let callers hold a reference and mutate it in ways the proxy can't reason about. A setter keeps the rules in one spot. A null or empty name removes the entry, which is how a caller can drop a default it no longer wants. Any other value adds or replaces the entry. A second overload takes an `IDictionary<int, string>` and applies each pair through the single setter. That makes it easy to feed a whole server list at once, and the removal rule applies uniformly. A null dictionary is simply ignored, so a failed server-list parse does not throw during startup.

Reads go through a public static lookup that uses `TryGetValue` and returns `""` on a miss. Returning the empty string on purpose keeps today's behaviour for unknown zones exactly as it is, and that is what the SDK currently receives. I am deliberately not inventing a fallback like a generated "zone N" label. That would change what the SDK sees for zones that get an empty name today, even if only by accident. The lookup is public because UI code that shows zone names should probably read the same source as the SDK report rather than keep its own copy. I place it just after `SuccessLogin`, since that is its main consumer.

`SuccessLogin` then shrinks to a single line, `string gameZoneName = GetGameZoneName(player.GameZoneId);`. That line stays inside the existing try block, so the `Logs.Error("notify game role fail.", e)` handling around the SDK call is untouched. The call to `UCGameSdk.LoginGameRole` keeps the same arguments in the same order.

One type question needs checking. `GameZoneId` is compared against integer literals and passed to `LoginGameRole`. It is probably an `int`, in which case passing it to a method taking `int` compiles as-is. If it turned out to be a narrower integer type, the implicit widening would still compile. A `long` would need a cast, so I'll confirm the property type before settling on the signature.

Here are two concrete cases. With no configuration at all, a player in zone 3 gets 神之秘境 both now and afterwards, because the seeded table matches the old branch exactly. A player in zone 6 gets `""` now and still gets `""` afterwards. If startup code has called the setter with 6 and a name, zone 6 reports that name instead, with no rebuild. If it has called the setter with 2 and an empty string, zone 2 drops back to `""`.

Threading is not a concern here in practice. Unity scripts, the `Game.Invoke` polling and the SDK callbacks all run on the main thread, so a plain dictionary without locking matches how the rest of this class treats its state. Nothing in the proxy touches the table from a worker thread. If that ever changes, the setter and lookup are the only two entry points to guard.

Nothing else about the proxy changes. The login URL, the `LoginResult` and `PaySuccess` events, `Pay`, `Exit` and the callback type stay as they are. The static `Instatnce` and the `DoLogin`/`OnPaySuccess` entry points that the callback message uses keep their names and signatures. The only outward difference is the new public static setter overloads and the lookup, plus the zone name sent to the SDK for any zone a caller has configured.

A test should pin down four things. First, the lookup returns each of the five default names for ids 1 to 5, and `""` for an unconfigured id such as 6 or 0. Second, setting a name for a new id makes the lookup return it. Third, setting a name for an existing id overrides the default. Fourth, setting an empty or null name removes the entry, and a null dictionary passed to the bulk overload is a no-op. Because the table is static, such a test has to restore the defaults it touched, or later tests will see the overrides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Adventure.Client.Entity.Character;
 using Adventure.Client.Entity.Common;
@@ -138,27 +139,7 @@
             Hero hero = Controller.Model.HeroTeam.MainHero;
             try
             {
-                string gameZoneName = "";
-                if (player.GameZoneId == 1)
-                {
-                    gameZoneName = "先锋体验服";
-                }
-                else if (player.GameZoneId == 2)
-                {
-                    gameZoneName = "众神之殿";
-                }
-                else if (player.GameZoneId == 3)
-                {
-                    gameZoneName = "神之秘境";
-                }
-                else if (player.GameZoneId == 4)
-                {
-                    gameZoneName = "时空走廊";
-                }
-                else if (player.GameZoneId == 5)
-                {
-                    gameZoneName = "无尽沙漠";
-                }
+                string gameZoneName = GetGameZoneName(player.GameZoneId);
 
                 UCGameSdk.LoginGameRole(player.Id, hero.Name, hero.Level, player.GameZoneId, gameZoneName);
             }
@@ -166,6 +147,19 @@
             {
                 Logs.Error("notify game role fail.", e);
             }
+        }
+
+        /// <summary>
+        /// 获取区服名称，未配置的区服返回空字符串
+        /// </summary>
+        public static string GetGameZoneName(int gameZoneId)
+        {
+            string gameZoneName;
+            if (gameZoneNames.TryGetValue(gameZoneId, out gameZoneName))
+            {
+                return gameZoneName;
+            }
+            return "";
         }
 
         public string Name { get { return "uc"; } }
@@ -182,6 +176,47 @@
         }
         #endregion
 
+        #region 区服名称
+
+        private static readonly Dictionary<int, string> gameZoneNames = new Dictionary<int, string>
+        {
+            { 1, "先锋体验服" },
+            { 2, "众神之殿" },
+            { 3, "神之秘境" },
+            { 4, "时空走廊" },
+            { 5, "无尽沙漠" },
+        };
+
+        /// <summary>
+        /// 设置区服名称，名称为空时移除该区服
+        /// </summary>
+        public static void SetGameZoneName(int gameZoneId, string gameZoneName)
+        {
+            if (string.IsNullOrEmpty(gameZoneName))
+            {
+                gameZoneNames.Remove(gameZoneId);
+                return;
+            }
+            gameZoneNames[gameZoneId] = gameZoneName;
+        }
+
+        /// <summary>
+        /// 批量设置区服名称
+        /// </summary>
+        public static void SetGameZoneNames(IDictionary<int, string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            foreach (var pair in names)
+            {
+                SetGameZoneName(pair.Key, pair.Value);
+            }
+        }
+
+        #endregion
+
         #region 退出
         public void Exit()
         {
